The loading category grid shows four value columns whose headers read "kW", "kvar", "kW", "kvar". Nothing on screen says which pair is constant power and which is constant impedance. A user has to hover over a header to see the tool tip, and a screenshot or printout of the grid cannot be read at all. The headers should name the load type above the unit, and the two pairs should be visibly set apart from each other and from the name column. The tool tip texts, column order and column names must stay exactly as they are.

Today the grid's five columns are built in InitializeComponent. The first is "Loading Category", 120 wide. Then come four value columns, each 74 wide, with the header texts "kW", "kvar", "kW" and "kvar". The only place the load type appears is ToolTipText: "Constant Power kW", "Constant Power kvar", "Constant Impedance kW" and "Constant Impedance kvar". All headers are centred through HeaderCell.Style.Alignment, and the header row uses DataGridViewColumnHeadersHeightSizeMode.AutoSize.

So columns 1 and 3 have identical headers, and so do columns 2 and 4. Tool tips only appear on hover. In a static view, in a screenshot, or for anyone who never hovers, the two pairs look the same. The header text is the weak point. The class comment already describes the pairs as "marked constant power" and "marked constant impedance", but on screen that marking exists only in the tool tip.

The fix I want is a two-line header: the load type on the first line and the unit on the second. For example, "Constant Power" over "kW". This keeps the unit the user is used to in a predictable place and puts the missing context directly above it.

A single-line header such as "Constant Power kW" would not fit in 74 pixels. Widening every column to fit it would roughly double the grid's width. I'd rather keep the widths as they are and let the header row grow taller.

For the header to show two lines, the header cell style must wrap. With wrapping off, the DataGridView renders header text as a single line and ignores the line break. I'll set ColumnHeadersDefaultCellStyle.WrapMode to DataGridViewTriState.True. The per-column HeaderCell.Style only sets Alignment, so WrapMode stays NotSet there and is inherited from the default header style. Because ColumnHeadersHeightSizeMode is already AutoSize, the header row should grow to fit the tallest header without any fixed height.

I'll put the line break in as the "\r\n" literal. The file has no using System, so Environment.NewLine would need a new import just for this, and a literal is plain enough. A word like "Impedance" will probably still fit in 74 pixels. "Constant Impedance" as a whole will probably wrap once more inside the column, giving three lines for the impedance pair. That is acceptable, and AutoSize accounts for it. The "Loading Category" header is short enough for its 120 pixel column and keeps a single line.

To keep headers and tool tips from drifting apart, I'll introduce two private string constants holding "Constant Power" and "Constant Impedance". Both HeaderText and ToolTipText will be built from them. The tool tips become the constant plus " kW" or " kvar", so they give exactly the strings they give today: "Constant Power" plus " kW" is "Constant Power kW". This matters because anyone reading tool tips, or any check that compares them, sees no change. The constants are private, so no caller can depend on them, and the public column properties and the Name values like "m_mtrLdkW" stay untouched.

To set the groups apart visually, I'll give m_categoryName and m_mtrLdkVar a DividerWidth of 2. These are the last columns before each group boundary, so a heavier line falls between the name and the constant power pair, and between the constant power pair and the constant impedance pair. I considered painting a spanning group header over each pair through CellPainting or OnPaint. That would need a fixed header height and scroll invalidation, and it would probably interfere with whatever LoadingCategoryGridView paints itself, so the divider is the safer choice. I also considered tinting the header backgrounds per group. That would only show if EnableHeadersVisualStyles were turned off, which changes the look of every header, so I'm leaving colour out.

Here is what changes on screen, column by column. Under the current lines, column index 1 shows "kW" and column index 3 shows "kW", and only hovering tells them apart. Under the new lines, column 1 shows "Constant Power" with "kW" below it. Column 3 shows "Constant Impedance", probably broken after "Constant", with "kW" at the bottom. Column 4 shows "Constant Impedance" over "kvar", while its tool tip still reads "Constant Impedance kvar". The heavier divider sits on the right edge of column 2, the constant power kvar column.

Nothing else about the grid changes. Column indices still run 0 to 4 in the same order. ReadOnly, EditProgrammatically, SortMode NotSortable, MaxInputLength and Width are not touched. RowCount is still set to NUMBER_OF_LOADING_CATEGORIES inside BeginInit and EndInit. Code that builds the view by type, as some module does through typeof(PhaseAdaptorView), is unaffected, because the constructor and the public API stay the same.

One edge case is the base class. If LoadingCategoryGridView sets its own ColumnHeadersDefaultCellStyle, assigning WrapMode only changes that one property and leaves its font and colours alone. That still has to be checked against the base, but it should be harmless. Another is the header height. A taller header takes a few pixels from the visible rows, so if the grid is hosted at a fixed height, the row area probably shrinks slightly or a scrollbar may appear. I judge the clarity worth it.

I also need to extend the summary comment on InitializeComponent. It currently says nothing about the headers, and a later reader should know why WrapMode is turned on and why the header text contains a line break. Without that explanation, someone tidying the grid might switch wrapping off and bring back the single-line headers.

A test or quick check should pin down a few things. The header texts of columns 1 to 4 should each start with the right load type and end with the right unit. The tool tips should be byte for byte what they were. ColumnHeadersDefaultCellStyle.WrapMode should be True. DividerWidth should be 2 on columns 0 and 2 and 0 on the rest. Column count and order should be unchanged.

@@ -23,6 +23,11 @@
         private ExDataGridViewTextBoxColumn m_mtrLdkVar;
         private ExDataGridViewTextBoxColumn m_stLdkW;
         private ExDataGridViewTextBoxColumn m_stLdkVar;
+
+        // Load type labels shown above the unit in the value column headers and at the start of
+        // the tool tips, so the two kW/kvar pairs can be told apart without hovering.
+        private const string CONSTANT_POWER_LABEL = "Constant Power";
+        private const string CONSTANT_IMPEDANCE_LABEL = "Constant Impedance";
         public PhaseAdaptorView()
         {
             // _Ok turns true only after every step in the try has finished, which lets the finally
@@ -92,6 +97,9 @@
 		/// impedance kW and constant impedance kvar, so their Index values run 0 to 4. Every column
 		/// is ReadOnly and the edit mode is EditProgrammatically, so users cannot type into cells.
 		/// RowCount is set inside BeginInit and EndInit, so the rows exist when construction ends.
+		/// The four value headers carry the load type on the first line and the unit on the last;
+		/// header text wraps and the header row sizes itself, so every line stays visible. A wider
+		/// divider follows the name column and the constant power kvar column to mark the groups.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,52 +121,54 @@
             this.m_categoryName.ToolTipText = "Category Name";
             this.m_categoryName.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.m_categoryName.Width = 120;
+            this.m_categoryName.DividerWidth = 2;
             // 
             // m_mtrLdkW
             // 
-            this.m_mtrLdkW.HeaderText = "kW";
+            this.m_mtrLdkW.HeaderText = CONSTANT_POWER_LABEL + "\r\nkW";
             this.m_mtrLdkW.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_mtrLdkW.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_mtrLdkW.MaxInputLength = 16;
             this.m_mtrLdkW.Name = "m_mtrLdkW";
             this.m_mtrLdkW.ReadOnly = true;
-            this.m_mtrLdkW.ToolTipText = "Constant Power kW";
+            this.m_mtrLdkW.ToolTipText = CONSTANT_POWER_LABEL + " kW";
             this.m_mtrLdkW.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.m_mtrLdkW.Width = 74;
             // 
             // m_mtrLdkVar
             // 
-            this.m_mtrLdkVar.HeaderText = "kvar";
+            this.m_mtrLdkVar.HeaderText = CONSTANT_POWER_LABEL + "\r\nkvar";
             this.m_mtrLdkVar.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_mtrLdkVar.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_mtrLdkVar.MaxInputLength = 16;
             this.m_mtrLdkVar.Name = "m_mtrLdkVar";
             this.m_mtrLdkVar.ReadOnly = true;
-            this.m_mtrLdkVar.ToolTipText = "Constant Power kvar";
+            this.m_mtrLdkVar.ToolTipText = CONSTANT_POWER_LABEL + " kvar";
             this.m_mtrLdkVar.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.m_mtrLdkVar.Width = 74;
+            this.m_mtrLdkVar.DividerWidth = 2;
             // 
             // m_stLdkW
             // 
-            this.m_stLdkW.HeaderText = "kW";
+            this.m_stLdkW.HeaderText = CONSTANT_IMPEDANCE_LABEL + "\r\nkW";
             this.m_stLdkW.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_stLdkW.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_stLdkW.MaxInputLength = 16;
             this.m_stLdkW.Name = "m_stLdkW";
             this.m_stLdkW.ReadOnly = true;
-            this.m_stLdkW.ToolTipText = "Constant Impedance kW";
+            this.m_stLdkW.ToolTipText = CONSTANT_IMPEDANCE_LABEL + " kW";
             this.m_stLdkW.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.m_stLdkW.Width = 74;
             // 
             // m_stLdkVar
             // 
-            this.m_stLdkVar.HeaderText = "kvar";
+            this.m_stLdkVar.HeaderText = CONSTANT_IMPEDANCE_LABEL + "\r\nkvar";
             this.m_stLdkVar.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_stLdkVar.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.m_stLdkVar.MaxInputLength = 16;
             this.m_stLdkVar.Name = "m_stLdkVar";
             this.m_stLdkVar.ReadOnly = true;
-            this.m_stLdkVar.ToolTipText = "Constant Impedance kvar";
+            this.m_stLdkVar.ToolTipText = CONSTANT_IMPEDANCE_LABEL + " kvar";
             this.m_stLdkVar.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.m_stLdkVar.Width = 74;
             // 
@@ -166,6 +176,9 @@
             // 
             this.AllowUserToAddRows = false;
             this.AllowUserToDeleteRows = false;
+            // Header text must wrap so the load type and unit lines both show; the auto-sized
+            // header row then grows to the tallest header.
+            this.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.Columns.AddRange(new DataGridViewColumn[] {
             this.m_categoryName,
